The three helpers that list an object's children as names, as location strings, or as both each carry their own copy of the loop that reads the container table in batches of 100. The batch size and the rule that an empty batch ends the listing are therefore written three times, and only one copy explains the rule. A change to either has to be repeated by hand in every copy. Batched reading should be defined once and used by all three listings. The returned values, their order, the handling of unreadable names and the exceptions must stay as they are.

The three listing helpers all do the same thing once their table is prepared. They call `containerTable.QueryRows(100, false)` in an endless `for`, break when `P.Length` is 0, and walk the batch with an index. Only the handling of a single row differs, yet that handling sits two loops deep in each helper.

The cause is simply that the batching has no home of its own. The number 100 and the end condition are spelled out in `GetObjectNames`, in `GetLocationStrings` and in the longer `GetLocationStringsAndNames`. The copy that collects names has a comment saying that an empty batch is the only exit, and the other two have the same rule without a word. Somebody who tunes the batch size or touches the end condition has to find all three, and a missed copy still compiles and appears to work.

The end condition is also easy to get wrong. A tempting shortcut is to stop as soon as a batch holds fewer than 100 rows, which saves one query. That is only safe if the table never returns a short batch before its last one, and nothing in these loops says so. I keep the existing rule and state it in the one place where it applies.

I add a private iterator, `ReadRows`, which takes an `IContainerTable` and yields one `DS.ObjectProperty[]` per row. It asks for `RowBatchSize` rows, ends on an empty batch, and otherwise yields the batch in index order before it asks again. Each listing helper then becomes a single `foreach` whose body holds only what that helper does with a row.

The obvious alternative is a method that returns all rows in a `List`. It is just as short, but it changes when things happen: every batch would be fetched before the first row is converted. Today a conversion that throws in the first batch prevents any further query, and memory holds one batch of raw rows at a time besides the results. With `yield return` the next `QueryRows` call is made only after the previous batch is consumed, so both properties survive.

I also consider letting the iterator open and destroy the table itself. That would shrink the helpers further, but the iterator would then need the columns, the sort order and an optional restriction as parameters, and it would mix preparation with reading. The header comment says that each helper destroys its table in a finally block, and I prefer to leave that ownership where it is. `ReadRows` only queries, and its summary says that the caller still destroys the table.

Deferred execution needs a moment of care. Calling `ReadRows` runs none of its body; the first query happens when the `foreach` asks for the first row. All three helpers enumerate the result on the spot and never store or return it, so no query can be delayed past the end of the helper. The summary tells later callers to finish enumerating before they destroy the table, because a stored enumerable would otherwise query a table that is already gone.

Exceptions keep their path. If `QueryRows` throws, the exception leaves the iterator through the `foreach` and reaches the helper at the same point as before. If `LocationStringFromOID` or `GetPropertyStringValue` throws in the loop body, the `foreach` disposes the iterator and the exception continues unchanged. The iterator has no cleanup of its own, so disposing it has no side effect on the table.

Take an object with 250 children, and assume that the table fills each batch while it can. The present loop receives batches of 100, 100, 50 and 0 rows, so it makes four calls and adds 250 location strings. The new `foreach` causes the same four calls, because `yield break` is reached only on the batch of 0 rows, and it adds the same 250 strings in the same order. For an object without children, both forms make one call and return an empty array.

The second example concerns names. Suppose two rows come back, the first with the name Alpha and the second with a name whose tag has the type `DS.ptError.ConstVal`. `GetObjectNames` returns one string, Alpha, because it skips the error-typed row. `GetLocationStringsAndNames` returns two entries, and the second has `string.Empty` as its name. The new loops give exactly these results, since both checks move over with their comments. This difference between the two helpers is a good reason not to put any filtering into `ReadRows`: it must yield every row and leave the judgement to its caller.

I make the batch size a `const int` instead of a static field. A constant with the value 100 converts implicitly wherever the literal 100 does, so the call to `QueryRows` compiles whatever integer type that parameter has. It also cannot be altered at run time, unlike the public `EmptyStringArray` field above it. The constant and the iterator are both private, since nothing outside this class has a reason to page through a raw table with them.

The header comment needs attention because it says that each table helper reads batches of 100 until an empty batch. After this change the number lives in `RowBatchSize` and the loop in `ReadRows`, so I name both there. I also state that the lookup by name queries only one row, which the old sentence glosses over. That lookup does not use the iterator: it has no batches to read, and routing it through `ReadRows` would make it request up to 100 rows where it needs one.

No caller has to change. The public helpers keep their signatures, and they still return arrays built with `ToArray`. The rest of the program does use the name `Utilities` as a namespace segment in `ApplicationServer.Utilities.Events.IPersistentEventsManager`, but that type has nothing to do with the members I add. `IEnumerable` comes from `System.Collections.Generic`, which also supplies the `List` type already used here, so no new import is needed.

A test would probably need a fake `IContainerTable` that serves prepared batches and records its calls. It should pin down that 250 rows give 250 results in table order, that a short batch followed by a non-empty one does not end the listing early, and that an empty table gives an empty array after one query. It should also keep the error-typed name case for both helpers that read names. Finally, a conversion that throws on a row of the first batch should reach the caller with only one query made and the table destroyed, which guards the lazy reading that decides against the `List` variant.

@@ -1,8 +1,9 @@
 /*
  * Helpers that turn property values into strings, plus helpers that read the child table of an
  * object along a hierarchy tag. Each table helper opens the container table, sets columns, sort
- * order or restriction, then reads rows in batches of 100 until an empty batch. In a finally block
- * it destroys the table, so the table is released even when a conversion throws. Names come back
+ * order or restriction, then reads rows. The listing helpers read every row through ReadRows, in
+ * batches of RowBatchSize until an empty batch; the lookup by name queries one row. In a finally
+ * block each helper destroys its table, so it is released even when a conversion throws. Names come back
  * as strings, and children as OIDs or as location strings made from those OIDs.
  */
 using System;
@@ -32,6 +33,11 @@
         /// </summary>
         public static string[] EmptyStringArray = new string[0];
 
+        /// <summary>
+        /// Number of rows requested from a container table in one query when children are listed.
+        /// </summary>
+        private const int RowBatchSize = 100;
+
         public static string GetPropertyStringValue(DS.PropertyValue property)
         {
             return ApplicationServer.Converters.Properties.GetPropertyStringValue(property);
@@ -55,6 +61,27 @@
         public static string[] GetPropertyStringValues(DS.PropertyValue property)
         {
             return ApplicationServer.Converters.Properties.GetPropertyStringValues(property);
+        }
+
+        /// <summary>
+        /// Yields the rows of a prepared container table in table order, fetching RowBatchSize rows
+        /// per query. The next batch is queried only after the previous one has been consumed.
+        /// The caller must finish enumerating before it destroys the table, and it stays
+        /// responsible for destroying it.
+        /// </summary>
+        private static IEnumerable<DS.ObjectProperty[]> ReadRows(DS.IContainerTable containerTable)
+        {
+            for (; ; )
+            {
+                DS.ObjectProperty[][] rows = containerTable.QueryRows(RowBatchSize, false);
+
+                // An empty batch is the only exit from the loop; a short batch does not end it.
+                if (rows.Length == 0)
+                    yield break;
+
+                foreach (DS.ObjectProperty[] row in rows)
+                    yield return row;
+            }
         }
 
         /// <summary>
@@ -77,25 +104,13 @@
 
                 List<string> objectNames = new List<string>();
 
-                DS.ObjectProperty[][] P;
-
-                for (; ; )
-                {
-                    P = containerTable.QueryRows(100, false);
-
-                    // An empty batch is the only exit from the loop; batches of 100 are read until
-                    // then.
-                    if (P.Length == 0)
-                        break;
-
-                    for (int i = 0; i < P.Length; i++)
-                    {
-                        DS.ObjectProperty OP = P[i][0];
-                        // Rows whose name came back with an error-typed tag are dropped, so the
-                        // result can hold fewer names than the object has children.
-                        if (OP.PropertyTag.Type != DS.ptError.ConstVal)
-                            objectNames.Add(GetPropertyStringValue(OP.Value));
-                    }
+                foreach (DS.ObjectProperty[] RowProps in ReadRows(containerTable))
+                {
+                    DS.ObjectProperty OP = RowProps[0];
+                    // Rows whose name came back with an error-typed tag are dropped, so the
+                    // result can hold fewer names than the object has children.
+                    if (OP.PropertyTag.Type != DS.ptError.ConstVal)
+                        objectNames.Add(GetPropertyStringValue(OP.Value));
                 }
 
                 return objectNames.ToArray();
@@ -179,20 +194,9 @@
 
                 List<string> locationStrings = new List<string>();
 
-                DS.ObjectProperty[][] P;
-
-                for (; ; )
-                {
-                    P = containerTable.QueryRows(100, false);
-
-                    if (P.Length == 0)
-                        break;
-
-                    for (int i = 0; i < P.Length; i++)
-                    {
-                        DS.ObjectProperty[] RowProps = P[i];
-                        locationStrings.Add(DataStoragesManager.LocationStringFromOID(RowProps[0].Value.GetoidVal()));
-                    }
+                foreach (DS.ObjectProperty[] RowProps in ReadRows(containerTable))
+                {
+                    locationStrings.Add(DataStoragesManager.LocationStringFromOID(RowProps[0].Value.GetoidVal()));
                 }
 
                 return locationStrings.ToArray();
@@ -244,32 +248,20 @@
 
                 List<CallaTia.TLocationStringAndName> locationStrings = new List<CallaTia.TLocationStringAndName>();
 
-                DS.ObjectProperty[][] P;
-
-                for (; ; )
-                {
-                    P = containerTable.QueryRows(100, false);
-
-                    if (P.Length == 0)
-                        break;
-
-                    for (int i = 0; i < P.Length; i++)
-                    {
-                        DS.ObjectProperty[] RowProps = P[i];
-
-                        CallaTia.TLocationStringAndName item;
-                        item.LocationString =
-                            DataStoragesManager.LocationStringFromOID(RowProps[0].Value.GetoidVal());
-
-                        // A name that came back with an error-typed tag becomes an empty string,
-                        // so every row still yields an entry.
-                        if (RowProps[1].PropertyTag.Type != DS.ptError.ConstVal)
-                            item.Name = GetPropertyStringValue((DS.PropertyValue)RowProps[1].Value);
-                        else
-                            item.Name = string.Empty;
-
-                        locationStrings.Add(item);
-                    }
+                foreach (DS.ObjectProperty[] RowProps in ReadRows(containerTable))
+                {
+                    CallaTia.TLocationStringAndName item;
+                    item.LocationString =
+                        DataStoragesManager.LocationStringFromOID(RowProps[0].Value.GetoidVal());
+
+                    // A name that came back with an error-typed tag becomes an empty string,
+                    // so every row still yields an entry.
+                    if (RowProps[1].PropertyTag.Type != DS.ptError.ConstVal)
+                        item.Name = GetPropertyStringValue((DS.PropertyValue)RowProps[1].Value);
+                    else
+                        item.Name = string.Empty;
+
+                    locationStrings.Add(item);
                 }
 
                 return locationStrings.ToArray();
